An action names its method by METHODNAME alone, so as soon as the owner type has two public methods of that name the action does nothing but log an error. Static methods that take no parameter cannot run either, and an owner with several fitting constructors is built more than once. Actions should run the overload that best fits the object they are performed on, falling back to a parameterless one, and log an error when none fits. Parameterless static methods should run, and the owner should be built once. Names declared only once must otherwise behave as today.

An action stores the name of a method and the name of the type that declares it, and nothing about the signature. ExecuteMethod turns that into a call with ownerType.GetMethod(METHODNAME), which searches by name alone. That works while the owner declares the name once. With two public methods of that name and different parameter lists, GetMethod throws AmbiguousMatchException. The surrounding catch logs it under 6136, so whoever performs the action sees nothing happen.

The information needed to choose is already there. ExecuteMethod receives the object the action is performed on, and its runtime type says which overload is meant. So the cause is a lookup that ignores an argument it holds, not a lack of data in the stored action. I therefore leave the stored properties alone and make the choice when the action runs.

Take an owner with Run(BaseClass) and Run(Derived), where Derived is a subclass of BaseClass, and an action whose METHODNAME is "Run". Performed on a Derived object, the present lookup throws and neither method runs. Under the new lines the count of methods named "Run" is 2, the typed lookup gets the Derived type, and Run(Derived) is called. Performed on some other BaseClass object, the same action reaches Run(BaseClass).

I do not write the ranking of overloads myself. The GetMethod overload that takes an array of types already lets the default binder pick the most specific method that accepts those types, and it also copes with a method that hides an inherited one of the same signature. A hand-made comparison of parameter types would repeat that with more chances to get it wrong. If two overloads fit equally well, for instance through two unrelated interfaces, the binder still throws AmbiguousMatchException and the result stays an error under 6136, which is right because there is no honest answer.

Another way would be to store a signature next to the method name. That would need a new system property and would leave every existing action without a value for it. Catching AmbiguousMatchException and retrying is also possible, but it uses an exception for ordinary flow. Counting the public methods of that name first is plain and says why the second path exists.

For a name that occurs once or not at all, I keep the call to GetMethod with the name only. This matters for compatibility. A lone static method with one parameter is handed the parameter today even when it is null, and a typed lookup could not find it for a null object. A missing name still yields a null method and still ends in the catch through the IsStatic access. The comment there has to explain both cases, since its claim that the lookup uses the name alone is no longer the whole truth.

When no overload takes the object, a parameterless overload of the same name is the natural fallback, because it can run whatever the object is. The order matters: an overload that accepts the object comes first, since it is the one that can make use of it. So for Run() and Run(Derived), a Derived object goes to Run(Derived) and any other object goes to Run().

The owner instance can be null when it could not be built, and static methods are still callable then. If the name has both static and instance overloads, choosing purely by parameter type could land on an instance method that cannot be called while a usable static one sits beside it. So without an instance I search the static overloads first and widen the search only when none of them fits. In that last case an instance method may come back, and the branches after the static one have to deal with it, as they already must for a lone instance method.

It is possible that nothing fits: Run(Derived) and Run(Derived, int) performed on an unrelated object, for example. The selection then returns null, and I do not want that to fall through to the IsStatic access and surface as a null reference. A separate branch logs an error that names the method and the type of the object. I give it 50031, which is probably the number already meant for a parameter that does not match; that is worth confirming.

A null object deserves a thought because there is no runtime type to look up. For an overloaded name the typed search is skipped, so only a parameterless overload can be chosen, and otherwise the new error is logged with the word null in place of a type name. Guessing among one-parameter overloads with a null argument would be arbitrary. This takes nothing away from anyone, as overloads that differ in their parameters cannot run at all today.

The static branch has a gap of its own that the fallback would run into. It always passes an array holding the parameter, so a static Run() fails with TargetParameterCountException and is logged under 6136. Under the new lines GetParameters().Length is 0, the argument array is null, and Run() executes. This helps a lone parameterless static method as well as one picked as the fallback. A static method with one parameter still receives the same single argument.

On the construction side, the loop over the constructors calls Activator.CreateInstance for every constructor that accepts the parameter. CreateInstance does its own binding from the runtime type of the argument, so it does not use the constructor the loop has just examined. With constructors taking BaseClass and Derived and a Derived object, both iterations match, the Derived constructor runs twice, and the first instance is thrown away. Any side effect in it happens twice. Leaving the loop after the first match gives one instance, built through the same constructor as today.

As I know the program, MetaClass.cs uses the full name of CYVIVEXAction and ActionMetaClass.cs returns its type, and neither is affected because the class keeps its name and its members. SelectOverload is protected and virtual, in keeping with ExecuteMethod and CreateOwnerInstance, so a derived action can choose differently. FindOverload is only a lookup step and stays private. The count costs one pass over the public methods of the owner type per run, which is small next to a reflective call.

Tests should pin the choice with an owner that records which method ran: the more specific overload for a Derived object, the general one for another object, and the parameterless one when nothing accepts the object. They should also cover a static overload chosen when the owner cannot be built, a lone static method without parameters, and a lone static method that receives null. A counter in a constructor of an owner with two fitting constructors should read 1, where today it reads 2. Finally, an overloaded name with no fit should log 50031 and call nothing.

@@ -3,9 +3,10 @@
  * declares it. IsApplicable checks the two run flags, then RelatesFromSuperClass queries the
  * metaclass-action system relation for a link between this action and the metaclass's inheritance
  * hierarchy. Perform resolves the owner type by name, CreateOwnerInstance builds an instance of
- * it, and ExecuteMethod invokes the named method on that instance or statically. Errors during
- * construction and invocation are logged through CYVIVEXKernel and not rethrown, so a failed
- * action just does nothing.
+ * it, and ExecuteMethod invokes the named method on that instance or statically. When the owner
+ * type has several methods of that name, SelectOverload chooses the one that fits the object the
+ * action is performed on. Errors during construction and invocation are logged through
+ * CYVIVEXKernel and not rethrown, so a failed action just does nothing.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
             {
                 string methodName;
                 // Gives null when the property is missing or cannot be read as a string;
-                // ExecuteMethod uses this name to find the method through reflection.
+                // ExecuteMethod uses this name to find the method through reflection. The name may
+                // be overloaded in the owner type, as the overload is chosen when the action runs.
                 if (TryGetPropertyValue<string>(SystemStrings.METHODNAME, out methodName))
                 {
                     return methodName;
@@ -206,14 +208,16 @@
                     {
                         var constructorParameters = constructor.GetParameters();
 
-                        // The loop does not stop at a match, so a later matching single-parameter
-                        // constructor replaces the instance made by an earlier one; a null
-                        // parameter matches none of them.
+                        // One match is enough: CreateInstance binds by the runtime type of
+                        // parameter and picks the most specific constructor by itself, so the
+                        // owner is built only once however many constructors would accept it; a
+                        // null parameter matches none of them.
                         if (constructorParameters.Length == 1 &&
                             parameter != null &&
                             constructorParameters[0].ParameterType.IsAssignableFrom(parameter.GetType()))
                         {
                             ownerInstance = Activator.CreateInstance(ownerType, parameter);
+                            break;
                         }
                     }
 
@@ -233,6 +237,29 @@
             return ownerInstance;
         }
 
+        /// <summary>
+        /// Chooses between several public methods named METHODNAME. Gives null when none of them
+        /// can be called with the parameter or without any argument.
+        /// </summary>
+        protected virtual MethodInfo SelectOverload(Type ownerType, object instance, BaseClass parameter)
+        {
+            MethodInfo method = null;
+
+            // Without an instance only static methods can be called, so a fitting static overload
+            // goes before any instance overload.
+            if (instance == null)
+            {
+                method = FindOverload(ownerType, BindingFlags.Public | BindingFlags.Static, parameter);
+            }
+
+            if (method == null)
+            {
+                method = FindOverload(ownerType, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance, parameter);
+            }
+
+            return method;
+        }
+
         protected virtual void ExecuteMethod(object instance, BaseClass parameter)
         {
             CYVIVEXKernel.LogVerbose(MethodInfo.GetCurrentMethod(), 40027, "About to execute " + METHODOWNER + "." + METHODNAME, this);
@@ -241,15 +268,26 @@
                 // Static methods need no instance, so when construction failed the type is
                 // resolved again from METHODOWNER.
                 Type ownerType = instance?.GetType() ?? Environment.GetTypeFromAssemblies(METHODOWNER);
-                // The lookup uses the name alone; if no such public method exists, method is null
-                // and the IsStatic access below ends in the catch block, which logs 6136.
-                MethodInfo method = ownerType.GetMethod(METHODNAME);
+                string methodName = METHODNAME;
+                // A name that occurs only once is looked up by the name alone; if no such public
+                // method exists, method is null and the IsStatic access below ends in the catch
+                // block, which logs 6136. An overloaded name needs a choice by the parameter.
+                bool isOverloaded = ownerType.GetMethods().Count(m => m.Name == methodName) > 1;
+                MethodInfo method = isOverloaded
+                    ? SelectOverload(ownerType, instance, parameter)
+                    : ownerType.GetMethod(methodName);
 
                 // determine how to call the method
-                if (method.IsStatic)
-                {
-                    // A static method always gets exactly one argument, the parameter.
-                    method.Invoke(null, new object[] { parameter });
+                if (isOverloaded && method == null)
+                {
+                    CYVIVEXKernel.LogError(50031, this, MethodInfo.GetCurrentMethod(), "No overload of " + METHODOWNER + "." + methodName + " accepts a parameter of type " + (parameter?.GetType().FullName ?? "null") + ".");
+                }
+                else if (method.IsStatic)
+                {
+                    // A static method gets exactly one argument, the parameter, unless it is
+                    // declared without parameters.
+                    object[] arguments = method.GetParameters().Length == 0 ? null : new object[] { parameter };
+                    method.Invoke(null, arguments);
                 }
                 else if (instance != null)
                 {
@@ -283,6 +321,26 @@
                 CYVIVEXKernel.LogException(6136, this, exc);
             }
         }
+
+        private MethodInfo FindOverload(Type ownerType, BindingFlags flags, BaseClass parameter)
+        {
+            MethodInfo method = null;
+
+            // The default binder picks the most specific overload that accepts the runtime type
+            // of parameter, and throws when two of them fit equally well.
+            if (parameter != null)
+            {
+                method = ownerType.GetMethod(METHODNAME, flags, null, new Type[] { parameter.GetType() }, null);
+            }
+
+            // An overload without parameters can be called for any object.
+            if (method == null)
+            {
+                method = ownerType.GetMethod(METHODNAME, flags, null, Type.EmptyTypes, null);
+            }
+
+            return method;
+        }
         #endregion
     }
 }
